The signature delete menu closes itself ten seconds after it opens, even when the mouse is already resting on its button. Someone who stops to check whose signature they are about to remove can see the button vanish under the cursor and has to open the menu again. While the mouse is on the button the menu should stay, though for no longer than a minute, so that a parked mouse does not leave it up for good. Once the mouse moves off, the usual ten seconds should start afresh. Touch and pen users should keep today's timing.

The delete menu has one clock. ArmSignatureDeleteMenuTimer creates a DispatcherTimer with a fixed Interval of ten seconds, restarts it, and the tick handler OnSignatureDeleteMenuTimeout stops the timer and hides the menu. Nothing in that sequence asks where the mouse is. WireSignatureMouseDrag gives SignatureDeleteButton a click handler and nothing that reacts to the mouse arriving or leaving, so the countdown cannot know that somebody is about to use the button.

A concrete run makes the gap plain. The menu opens at second 0 and the mouse reaches the button at second 4. Under the present lines the tick still comes at second 10, and HideSignatureDeleteMenu collapses the button under the cursor. If the user presses at second 11, the press lands on whatever lies beneath. On a stage where a mouse press may begin a signature drag, that is more than a nuisance.

Simply lengthening the ten seconds would be the smallest change, but it serves the wrong case. A menu nobody is pointing at should still get out of the way quickly, and a longer fixed time only moves the moment at which the button disappears under the mouse. What matters is whether the mouse is on the button, so I want the timeout to depend on exactly that and leave the ordinary case at ten seconds.

Stopping the timer on enter and starting it on leave is the other obvious route. I decide against it because a mouse left lying on the button would then keep the menu open indefinitely, and a meeting screen is a place where a mouse is easily left alone. Keeping the timer running with a longer interval solves both halves with one mechanism: the pointer buys a minute, and the existing tick handler still closes the menu when that minute is over.

So the timer keeps its single instance and its single tick handler, and only the interval becomes variable. ArmSignatureDeleteMenuTimer picks SignatureMenuHoldTimeout when _signatureMenuHeldByMouse is set and SignatureMenuIdleTimeout otherwise, then does the same unsubscribe, subscribe, stop and start as before. The interval has to be assigned on every call and not in the initializer, because the initializer runs once and would freeze whichever value came first. The comment there speaks of the full 10 s on every show, so it needs rewording.

With the same run, the new lines behave differently. The mouse enters at second 4, the flag turns true and the timer restarts with one minute, so a mouse that never moves again sees the menu close at second 64. If it leaves at second 15 instead, the flag turns false, the timer restarts with ten seconds, and the menu closes at second 25. If the mouse never touches the button, the menu closes at second 10 as it does now.

Touch and pen need care, because WPF promotes their input to mouse events and a tap can therefore raise MouseEnter. A finger that has lifted is not hovering, so treating it as a hold would stretch the timeout for no reason. MouseEventArgs carries a StylusDevice when the event comes from such input, and the enter handler returns early when it is set. A touch-driven enter leaves the flag false and the ten seconds running. An enter that WPF synthesises later from a stale cursor position probably carries no such device, and there the one-minute limit bounds the effect.

The subtle case is closing the menu while the mouse is on it, which is what a click does. HideSignatureDeleteMenu sets _signatureMenuClientId to null and collapses the button, and WPF then raises MouseLeave for the element that has gone. If the leave handler restarted the timer blindly, a closed menu would have a live countdown, and its tick could only hide a menu that was already hidden. SetSignatureDeleteMenuHeld therefore updates the flag first and goes no further when the client id is null.

I also consider clearing the flag inside HideSignatureDeleteMenu, and leave it out on purpose. If the menu closes and reopens before WPF re-evaluates the mouse, the button may still count as hovered and no second MouseEnter arrives; a cleared flag would then give only ten seconds to a mouse that is on the button. Leaving the flag to MouseLeave keeps it in step with the real pointer. If the button has moved away, the late MouseLeave arrives while the new menu is open and restarts the ordinary ten seconds. A short comment in HideSignatureDeleteMenu records this, since the omission looks like an oversight otherwise.

The two subscriptions belong beside the existing WireButton call for the same button. They need a null check of their own, because the events are attached directly, and the neighbouring SignatureQrCard is checked in the same way before its event is used. The method's registration flag probably covers them too, so that a repeated call does not double the handlers; even if it did not, the setter ignores a call that does not change the flag.

For the rest of the program nothing moves. MeetingWindow is still constructed without arguments, and its other parts still call ShowSignatureDeleteMenu with a client id and HideSignatureDeleteMenu with nothing. The only difference anyone can notice is how long the menu stays while a mouse is on the button. The summary at the head of the file says the menu hides after 10 s, which becomes only half true, so it has to mention the minute as well.

A test should pin the interval after each transition and not wait on real time: ten seconds after opening, one minute after a mouse enter, ten seconds again after a leave. It should also check that an enter carrying a stylus device leaves the interval at ten seconds, that a leave arriving after the menu has closed does not leave the timer enabled, and that a tick during a hold still hides the menu. These need a dispatcher thread and a real window, so a manual pass with mouse and touch is probably the practical first check.

@@ -3,8 +3,9 @@
  * are registered once with handledEventsToo, so they fire even when inner controls mark events
  * handled. Layout size changes and QR card placement all feed back into UpdateSignatureStage. A
  * mouse press may start a signature drag, while stylus or touch presses elsewhere dismiss the
- * delete menu. The menu sits beside one client's stroke group, hides itself after 10 s, and its
- * click removes that client's ink, then prunes slots, reflows and refreshes the stage.
+ * delete menu. The menu sits beside one client's stroke group and hides itself after 10 s, or
+ * after a minute while the mouse rests on its button. Its click removes that client's ink, then
+ * prunes slots, reflows and refreshes the stage.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,16 @@
 
 public partial class MeetingWindow
 {
+    // How long the delete menu stays open when the mouse is not on its button.
+    private static readonly TimeSpan SignatureMenuIdleTimeout = TimeSpan.FromSeconds(10);
+
+    // How long it stays open while the mouse rests on the button; limited so that a parked mouse
+    // cannot keep the menu up for good.
+    private static readonly TimeSpan SignatureMenuHoldTimeout = TimeSpan.FromMinutes(1);
+
+    // True from a real mouse entering the delete button until the pointer leaves it.
+    private bool _signatureMenuHeldByMouse;
+
     private void WireSignatureMouseDrag()
     {
         // The flag makes wiring idempotent, so calling this again never doubles the handlers or
@@ -35,6 +46,12 @@
         AddHandler(PreviewStylusDownEvent, new StylusDownEventHandler(OnSignaturePreviewDismissMenu), true);
         AddHandler(PreviewTouchDownEvent, new EventHandler<TouchEventArgs>(OnSignaturePreviewTouchDismissMenu), true);
         BottomToolbarControl.WireButton(SignatureDeleteButton, OnSignatureDeleteMenuClick);
+        if (SignatureDeleteButton != null)
+        {
+            // Resting the mouse on the button holds the menu open for longer.
+            SignatureDeleteButton.MouseEnter += OnSignatureDeleteMenuMouseEnter;
+            SignatureDeleteButton.MouseLeave += OnSignatureDeleteMenuMouseLeave;
+        }
         BottomToolbarControl.WireButton(SignatureQrCard?.CloseButtonControl, OnSignatureQrCloseClick);
         if (SignatureQrCard != null)
             SignatureQrCard.UserPlaced += (_, _) => UpdateSignatureStage();
@@ -159,11 +176,12 @@
     private void ArmSignatureDeleteMenuTimer()
     {
         // The timer is created once; the unsubscribe, resubscribe, stop and start sequence keeps
-        // one handler and restarts the full 10 s on every show.
-        _signatureDeleteMenuTimer ??= new System.Windows.Threading.DispatcherTimer
-        {
-            Interval = TimeSpan.FromSeconds(10),
-        };
+        // one handler and restarts the full timeout on every show and every hover change. The
+        // interval is set on each call because it depends on whether the mouse is on the button.
+        _signatureDeleteMenuTimer ??= new System.Windows.Threading.DispatcherTimer();
+        _signatureDeleteMenuTimer.Interval = _signatureMenuHeldByMouse
+            ? SignatureMenuHoldTimeout
+            : SignatureMenuIdleTimeout;
         _signatureDeleteMenuTimer.Tick -= OnSignatureDeleteMenuTimeout;
         _signatureDeleteMenuTimer.Tick += OnSignatureDeleteMenuTimeout;
         _signatureDeleteMenuTimer.Stop();
@@ -172,6 +190,34 @@
 
     private void StopSignatureDeleteMenuTimer() => _signatureDeleteMenuTimer?.Stop();
 
+    private void OnSignatureDeleteMenuMouseEnter(object sender, MouseEventArgs e)
+    {
+        // Touch and pen input is promoted to mouse events; a tap is not a hover, so it keeps the
+        // ordinary timeout.
+        if (e.StylusDevice != null)
+            return;
+        SetSignatureDeleteMenuHeld(true);
+    }
+
+    private void OnSignatureDeleteMenuMouseLeave(object sender, MouseEventArgs e) =>
+        SetSignatureDeleteMenuHeld(false);
+
+    /// <summary>
+    /// Records whether the mouse rests on the delete button and, while the menu is open, restarts
+    /// its timer with the matching timeout.
+    /// </summary>
+    private void SetSignatureDeleteMenuHeld(bool held)
+    {
+        if (_signatureMenuHeldByMouse == held)
+            return;
+        _signatureMenuHeldByMouse = held;
+        // Collapsing a hovered button raises MouseLeave after the menu has closed; a closed menu
+        // must not get a running timer.
+        if (_signatureMenuClientId == null)
+            return;
+        ArmSignatureDeleteMenuTimer();
+    }
+
     private void OnSignatureDeleteMenuTimeout(object? sender, EventArgs e)
     {
         StopSignatureDeleteMenuTimer();
@@ -183,6 +229,8 @@
         // Hit testing on the overlay is turned off again so the hidden menu layer no longer takes
         // pointer input.
         StopSignatureDeleteMenuTimer();
+        // _signatureMenuHeldByMouse is not reset here: collapsing the button raises MouseLeave,
+        // which clears it, and until then it still tells where the mouse is.
         _signatureMenuClientId = null;
         if (SignatureDeleteButton != null)
             SignatureDeleteButton.Visibility = Visibility.Collapsed;
